The meeting contracts carry only ids and child lists. A meeting cannot say what it is about, where or when it takes place, which meeting type it belongs to or who organises it. A minute cannot hold what was decided, who must act on it or by when. Callers also have no way to ask for the meetings within a period and get a short overview back.

Meetings need their schedule, minutes need their content and follow-up, and there should be a period search with summary results. Existing requests and validation results must stay as they are.

Today `Meeting` is a `ProcessRequest` holding a nullable `MEETING_ID` and three lists: internal users, external users and agenda rows. Nothing in it describes the meeting itself. There is no subject, location or start and end time. There is no organizer, and there is no meeting type. The type gap is the most telling one. `MeetingTypeMailOperationlink` maps a `MEETING_TYPE_ID` to a mail template, so the model clearly thinks in meeting types, yet a meeting has no field that says which type it is.

`Minute` is thinner still. It has `OPERATION_ID`, `MINUTES_ID` and a list of `MinuteEscalation` rows. An escalation already has a `DURATION` and a `USER_ID`, so escalation is modelled. But a minute cannot say what was decided, whom the action falls to or when it is due. It also cannot say which agenda row it was recorded against.

On the read side, `GetMeeting` and `GetMeetingDeatils` both take one `MEETING_ID` plus a list of property codes. There is no way to ask for the meetings in a week or a month. `MeetingReponse` has three members: created meeting ids, created minute ids and the mail detail dictionary. None of them could carry such a listing.

I treat all of this as one feature: meetings gain a schedule and minutes gain content and follow-up. Each piece belongs to the same purpose.

Meetings get `MEETING_TYPE_ID`, `SUBJECT`, `LOCATION`, `START_TIME`, `END_TIME`, `ORGANIZER_LOGIN_NAME`, `MEETING_STATUS` and `DESCRIPTION`. Users and agenda rows get what a schedule needs from them. `MeetingUser` gains an `IS_OPTIONAL` flag. `MeetingExternalUser` gains the same flag and a display name, since today it has only an email address. `MeetingAgenda` gains a presenter and an allotted time in minutes. Minutes get `AGENDA_ID`, `DESCRIPTION`, `ACTION_OWNER_LOGIN_NAME`, `DUE_DATE`, `MINUTE_STATUS` and `CLOSED_DATE`. A new `MeetingSearch` request carries a date range and a few filters. A new `MeetingSummary` row comes back in a list that becomes the fourth member of `MeetingReponse`.

For the times I use `DateTime?` rather than strings. That needs `using System;`, which the file does not have yet, so the import is part of the work. Nullable is the right choice because `MEETING_ID` is already `int?` on `Meeting`. One contract serves both creating a meeting and touching an existing one. A request that only adds a user or an agenda row should not have to repeat the schedule. The new flags follow the existing `ATTENDED` and `STATUS` style and are `int?` rather than `bool?`. Status values stay plain ints, as `STATUS` on `MeetingUser` already is. I do not invent named constants for them, because their values are a matter for the server and the stored data.

The most delicate question is `IsMandatory`. Every child row passes either null or an array of ints to it. Judging by the fields that use it, the validator probably walks the request and reports members whose array contains the row's operation id. I know of an existing check that builds `Minutes` with a `Minute` whose `OPERATION_ID` is 32. That minute holds a `MinuteEscalation` with `OPERATION_ID` 33 and a `USER_ID` of 5 but no `DURATION`. The check expects exactly one member back, "minutes.minuteEscalations.DURATION". If I marked the new minute fields mandatory under 32, that check would gain extra entries. A similar agenda check builds a `MeetingAgenda` with `OPERATION_ID` 29 and only `SL_NO`. Marking the presenter or allotted time under 29 would change its result too.

So none of the new fields carry `IsMandatory`. Which operation codes should require them is a decision for whoever owns those codes. Guessing new codes here would tie the contract to numbers nobody has defined. The header comment states plainly that the schedule and follow-up fields are not marked mandatory, so nobody reads the attribute pattern as covering them.

`MeetingSearch` derives from `BaseRequest`, like `GetMeeting`, `GetMeetingMails` and `MeetingEscalation`. It does not derive from `ProcessRequest`, because it creates nothing. It has `FROM_DATE`, `TO_DATE`, `MEETING_TYPE_ID`, `LOGIN_NAME` and `MEETING_STATUS`, all nullable. The doc comment says that filters left null are meant to be ignored. That records the intent; the contract itself cannot enforce it.

`MeetingSummary` is a plain class, not a `ProcessRequest`. It carries `MEETING_ID` as a non-nullable int, as `OutputCreateMeeting` does, because a summary always describes a stored meeting. Alongside it come the schedule fields, a `USER_COUNT` and an `OPEN_MINUTES_COUNT`. Counts are enough for an overview. A caller that wants the users or minutes can still use `GetMeetingDeatils` with the id.

`MeetingReponse` gains a `meetingSummaries` list. Its doc comment says the class has no constructor and that "all three members start null". With a fourth member that sentence would be false, so it becomes four. All four still start null, since no constructor is added. The existing members keep their names, types and order. Anything that reads `OutputCreateMeetings`, `OutputCreateMinutes` or `meetingMailDetails` behaves as today.

Edge cases sit mostly at the boundary between contract and service. `END_TIME` earlier than `START_TIME`, or `TO_DATE` earlier than `FROM_DATE`, cannot be rejected by an attribute that only knows mandatory fields. The doc comments state the expected order, and the service has to check it. A `Minute` with an `AGENDA_ID` that does not belong to the same meeting is another service-side concern. `AGENDA_ID` on `Minute` stays null for items raised outside the agenda, and the comment says so. `MeetingMail` reuses `MeetingUser` and `MeetingExternalUser`, so mail recipients gain the optional flag and the external display name too. That is harmless: they are nullable and unmarked, and a mail could reasonably greet an external guest by name.

Concretely, take the agenda check above. Before and after, `new MeetingAgenda { OPERATION_ID = 29, SL_NO = 1 }` leaves `PRESENTER_LOGIN_NAME` and `DURATION_MINUTES` null. Neither carries `IsMandatory`, so the only missing member stays `DESCRIPTION`. Once "Site progress" is set, nothing is missing, exactly as today.

Take the minutes check. The minute with `OPERATION_ID` 32 now has null `DESCRIPTION`, `DUE_DATE` and the rest, all unmarked. The result remains the single entry "minutes.minuteEscalations.DURATION", and setting `DURATION` to 2 clears it.

A new meeting sent with `SUBJECT` "Site progress" and `START_TIME` set has nowhere to land today. Under the new contract it reaches the service intact.

The other request types, `GetMeeting`, `GetMeetingDeatils`, `MinuteEscalation`, `MeetingEscalation` and the operation link classes, need nothing for this feature. `GetMeetingDeatils` still matches `GetMeeting` member for member, so its comment stays true.

Tests should pin three things. First, both existing validation results stay exactly as they are with the new fields left null. Second, a `Meeting`, a `Minute` and a `MeetingSearch` with the new fields set round-trip through serialization with their values, including the `DateTime?` members and the nested `minuteEscalations`. Third, a fresh `MeetingReponse` has all four members null and can hold summaries alongside created ids.

@@ -1,11 +1,15 @@
 /*
  * Contracts for meetings, their participants, agendas, minutes with escalations, mail sending and
- * links from meeting types to mail templates. Meeting groups internal users, external users and
- * agenda rows under one optional MEETING_ID, and MeetingRequest carries a list of such meetings.
+ * links from meeting types to mail templates. Meeting groups its schedule (type, subject, location,
+ * start and end time, organizer), internal users, external users and agenda rows under one optional
+ * MEETING_ID, and MeetingRequest carries a list of such meetings. Each minute records what was
+ * decided, the agenda row it belongs to, who owns the follow-up and when it is due.
  * Each child row implements IOperation, and its fields pass either null or an int array to
- * IsMandatory, with different arrays on different fields. MeetingReponse returns created ids for
- * meetings and minutes plus mail details keyed by string.
+ * IsMandatory, with different arrays on different fields; the schedule and follow-up fields are
+ * not marked mandatory. MeetingSearch asks for the meetings within a period. MeetingReponse returns
+ * created ids for meetings and minutes, summaries of found meetings, plus mail details keyed by string.
  */
+using System;
 using System.Collections.Generic;
 using Wrench_DataContract.Utilities;
 
@@ -32,6 +36,11 @@
 		
 		public int? STATUS { get; set; }
 		
+		/// <summary>
+		/// Non-zero when the user is invited as an optional attendee.
+		/// </summary>
+		public int? IS_OPTIONAL { get; set; }
+		
 		public int? ATTENDED { get; set; }
 		
 		public string OUTLOOK_CALENDAR_ID { get; set; }
@@ -50,6 +59,10 @@
 		public int? MEETING_EXT_USER_ID { get; set; }
 		
 		public string EXTERNAL_EMAIL_ID { get; set; }
+		
+		public string EXTERNAL_USER_NAME { get; set; }
+		
+		public int? IS_OPTIONAL { get; set; }
 		
 		public int? USER_TYPE { get; set; }
 		
@@ -78,6 +91,13 @@
 		
 		[IsMandatory(new int[] { 29 })]
 		public int? SL_NO { get; set; }
+		
+		public string PRESENTER_LOGIN_NAME { get; set; }
+		
+		/// <summary>
+		/// Time allotted to the agenda row, in minutes.
+		/// </summary>
+		public int? DURATION_MINUTES { get; set; }
 	}
 	
 	public class MeetingRequest : BaseRequest
@@ -86,7 +106,7 @@
 	}	
 
 	/// <summary>
-	/// Has no constructor, so all three members start null; each meetingMailDetails value nests two
+	/// Has no constructor, so all four members start null; each meetingMailDetails value nests two
 	/// list levels of BaseDataType.
 	/// </summary>
 	public class MeetingReponse : ProcessResponse
@@ -96,6 +116,11 @@
 		public List<OutputMinutes> OutputCreateMinutes { get; set; }
 			
 		public Dictionary<string, List<List<BaseDataType>>> meetingMailDetails { get; set; }
+		
+		/// <summary>
+		/// Meetings found for a MeetingSearch, one row per meeting.
+		/// </summary>
+		public List<MeetingSummary> meetingSummaries { get; set; }
 	}
 	
 	public class OutputCreateMeeting : ProcessRequest
@@ -108,6 +133,26 @@
 		public int MEETING_ID { get; set; }
 		
 		public List<int> meetingProperty { get;  set; }
+	}
+	
+	/// <summary>
+	/// Asks for the meetings that start between FROM_DATE and TO_DATE, with FROM_DATE not later than
+	/// TO_DATE. Filters left null are meant to be ignored, so an empty search covers all meetings.
+	/// </summary>
+	public class MeetingSearch : BaseRequest
+	{
+		public DateTime? FROM_DATE { get; set; }
+		
+		public DateTime? TO_DATE { get; set; }
+		
+		public int? MEETING_TYPE_ID { get; set; }
+		
+		/// <summary>
+		/// Limits the search to meetings this user organises or is invited to.
+		/// </summary>
+		public string LOGIN_NAME { get; set; }
+		
+		public int? MEETING_STATUS { get; set; }
 	}
 	
 	public class GetMeetingMails : BaseRequest
@@ -204,6 +249,29 @@
 	{
 		public int? MEETING_ID { get; set; }
 		
+		/// <summary>
+		/// Ties the meeting to the mail templates linked through MeetingTypeMailOperationlink.
+		/// </summary>
+		public int? MEETING_TYPE_ID { get; set; }
+		
+		public string SUBJECT { get; set; }
+		
+		public string LOCATION { get; set; }
+		
+		/// <summary>
+		/// START_TIME and END_TIME are nullable so that requests which only touch users or agendas
+		/// need not repeat the schedule; when both are given END_TIME is expected after START_TIME.
+		/// </summary>
+		public DateTime? START_TIME { get; set; }
+		
+		public DateTime? END_TIME { get; set; }
+		
+		public string ORGANIZER_LOGIN_NAME { get; set; }
+		
+		public int? MEETING_STATUS { get; set; }
+		
+		public string DESCRIPTION { get; set; }
+		
 		public List<MeetingUser> meetingUsers { get; set; }
 		
 		public List<MeetingExternalUser> meetingExternalUsers { get; set; }
@@ -221,6 +289,24 @@
 		
 		public int? MINUTES_ID { get; set; }
 		
+		/// <summary>
+		/// The agenda row the minute was recorded against; stays null for items raised outside the agenda.
+		/// </summary>
+		public int? AGENDA_ID { get; set; }
+		
+		public string DESCRIPTION { get; set; }
+		
+		/// <summary>
+		/// The user who has to act on the minute by DUE_DATE.
+		/// </summary>
+		public string ACTION_OWNER_LOGIN_NAME { get; set; }
+		
+		public DateTime? DUE_DATE { get; set; }
+		
+		public int? MINUTE_STATUS { get; set; }
+		
+		public DateTime? CLOSED_DATE { get; set; }
+		
 		public List<MinuteEscalation> minuteEscalations { get; set; }
 	}
 	
@@ -230,6 +316,33 @@
 	}
 	
 	/// <summary>
+	/// One row per meeting found by a MeetingSearch; carries the schedule and counts but no user,
+	/// agenda or minute rows, which GetMeetingDeatils returns for a single MEETING_ID.
+	/// </summary>
+	public class MeetingSummary
+	{
+		public int MEETING_ID { get; set; }
+		
+		public int? MEETING_TYPE_ID { get; set; }
+		
+		public string SUBJECT { get; set; }
+		
+		public string LOCATION { get; set; }
+		
+		public DateTime? START_TIME { get; set; }
+		
+		public DateTime? END_TIME { get; set; }
+		
+		public string ORGANIZER_LOGIN_NAME { get; set; }
+		
+		public int? MEETING_STATUS { get; set; }
+		
+		public int USER_COUNT { get; set; }
+		
+		public int OPEN_MINUTES_COUNT { get; set; }
+	}
+	
+	/// <summary>
 	/// Adds no members; it gives Mail.MailHeader a distinct type name within the meeting contracts.
 	/// </summary>
 	public class MeetingMailHeader : Mail.MailHeader
